When Incident Manager's SSL setting is applied and the configured website id cannot be read, the failure escapes as an exception, while a failure in the SSL step itself is logged and returned as an error status. A failed lookup should be reported the same way, with the existing failure text for enabling or disabling, so the caller gets a status whichever step goes wrong.

ModifyConfiguration does two things that can fail. It asks IisHelper.GetConfiguredWebsiteId for the website id, using a new RegistryService, and then it calls EnableSsl or DisableSsl on the wrapper. Only the second step is guarded. The lookup runs before either try block is entered, so anything it throws goes straight past both catch clauses. LoggedErrorStatus is never reached and the method ends without returning a Status. The comment above the lookup admits as much, but I see no reason for the difference: a missing website id means SSL is not switched, exactly as when the wrapper fails.

Take encryptionEnabled as true and a lookup that throws. Today the exception leaves ModifyConfiguration and no error status is produced. With the lookup guarded, the same input returns the StatusCode.Error result with "Enabling SSL for IncidentManager failed.". With encryptionEnabled as false and the same broken lookup, the result carries "Disabling SSL for IncidentManager failed." instead. When the lookup succeeds, nothing a caller sees is different: the same wrapper method is called with the same arguments, and the success and failure texts are the ones used now.

I prefer one try block around the whole sequence, with the branch on encryptionEnabled inside it. Copying the lookup into both existing try blocks would also work, but it repeats the step and leaves two catch clauses that differ by one word. A separate try around the lookup alone would need the id declared ahead of it and a third error text, for a case that already fits the two we have. With a single catch, the only thing left to decide there is the first word of the message, and encryptionEnabled is still in scope to pick it. The exception itself is still handed to LoggedErrorStatus, so the cause is not lost even though the text does not single out the lookup.

The construction of RegistryService belongs inside the guarded part too, since it is only there to serve the lookup and a failure in it deserves the same treatment. Both branches return and the catch returns, so every path still yields a Status. The comments need to follow: the one describing the escape becomes false, and the two about separate catch clauses collapse into one. The visible difference is that anyone who relies on an exception for a failed lookup now has to look at the returned status; the base registrar probably expects a status anyway, but that is worth checking.

Tests should pin both directions when the wrapper throws, checking StatusCode.Error and the exact text, because the message is now composed from a chosen word. The lookup failure is harder to isolate, as RegistryService is created in the method and not injected, so that case depends on a machine where the website id really cannot be read. There the assertion is simply that an error status comes back and no exception escapes.

@@ -44,39 +44,31 @@
 
         protected override Status ModifyConfiguration(bool encryptionEnabled, string thumbprint)
         {
-            var registryDataCollection = new VideoOS.Common.EnvironmentServices.RegistryService();
-            // The website id lookup sits outside the try blocks, so a failure there reaches the
-            // caller as an exception instead of an error status.
-            var websiteId = IisHelper.GetConfiguredWebsiteId(registryDataCollection);
-            // True enables SSL on the IncidentManager application and false disables it, so each
-            // call brings the site in line with the current setting.
-            if (encryptionEnabled)
+            // The website id lookup shares the try block with the SSL calls, so a failure in either
+            // step reaches the caller as an error status.
+            try
             {
-                try
+                var registryDataCollection = new VideoOS.Common.EnvironmentServices.RegistryService();
+                var websiteId = IisHelper.GetConfiguredWebsiteId(registryDataCollection);
+                // True enables SSL on the IncidentManager application and false disables it, so each
+                // call brings the site in line with the current setting.
+                if (encryptionEnabled)
                 {
                     _sslHelper.EnableSsl(websiteId, IncidentManagerApplicationName);
                     return LoggedStatus(Status.SuccessStatus(), FormattableString.Invariant($"Enabling SSL for IncidentManager done."));
                 }
-                catch (Exception e)
-                {
-                    // Any exception from enabling SSL is logged and turned into a StatusCode.Error
-                    // status.
-                    return LoggedErrorStatus(e, StatusCode.Error, FormattableString.Invariant($"Enabling SSL for IncidentManager failed."));
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     _sslHelper.DisableSsl(websiteId, IncidentManagerApplicationName);
                     return LoggedStatus(Status.SuccessStatus(), FormattableString.Invariant($"Disabling SSL for IncidentManager - encryption is not enabled."));
                 }
-                catch (Exception e)
-                {
-                    // A failure while disabling SSL is handled the same way as a failure while
-                    // enabling it.
-                    return LoggedErrorStatus(e, StatusCode.Error, FormattableString.Invariant($"Disabling SSL for IncidentManager failed."));
-                }
+            }
+            catch (Exception e)
+            {
+                // Any exception from the lookup or from switching SSL is logged and turned into a
+                // StatusCode.Error status that names the requested operation.
+                var operation = encryptionEnabled ? "Enabling" : "Disabling";
+                return LoggedErrorStatus(e, StatusCode.Error, FormattableString.Invariant($"{operation} SSL for IncidentManager failed."));
             }
         }
     }
